Asking the key store for the fleet device key always risks making one. If no key is found, or the key the stored credential names has gone, the store creates a new one, which the management service then treats as a key change. A status check or support tool therefore cannot ask whether this device still holds its key without possibly altering the device's identity. Please offer a way to open the key that would be used today, following the same recorded-provider and hardware policy rules, that never creates anything and clearly says when no key exists. Existing calls must behave as they do now.

The store has one way in for a caller that knows what its credential records: OpenOrCreate with a nullable DeviceKeyProtection. A null sends it to the first-use search, and a recorded value sends it to OpenRecorded, unless the record says Software while _requireHardwareKey is set, in which case the search runs again under the stricter policy. Both routes are prepared to make a key when they find none, and nothing in the signature lets a caller decline that.

That is right for the agent at start-up and wrong for anything that only wants to look. The warning in the Absent case of OpenRecorded spells out the cost: a new key is being created there, and the management service will treat it as a key change. A tool that merely asks whether the key is still present would cause the very event it hopes to diagnose, and the evidence that the key was missing would be gone afterwards.

What I want is a lookup that gives the same answer as OpenOrCreate whenever a key exists, and stops short whenever that method would go on to create. The two must not drift apart, because a lookup that prefers a different provider would report on a key the agent never uses. So I do not write a second search. I move the body of OpenOrCreate into a private Resolve that takes a createIfMissing flag, and let OpenOrCreate and a new public OpenExisting each call it with a fixed value.

I consider making this a setting on the store object instead, since the constructor already carries several booleans. I decide against it for two reasons. A store configured never to create would still expose a method called OpenOrCreate, which would then be a lie. And one process may well want both behaviours against the same key name, which is easier with two methods on one instance than with two instances. The interface contract that OpenOrCreate inherits its documentation from stays as it is, so other implementations are not forced to grow a member; a caller that wants the lookup needs the concrete type.

The recorded route is simple. OpenRecorded receives the flag, and a guarded Absent case ahead of the existing one answers when creation is not allowed. Take a credential that records DeviceKeyProtection.Software on a device where policy permits software keys, but whose key has been removed. Today OpenOrCreate logs that the key no longer exists and sets about creating another in the same provider. It still does so. OpenExisting with the same argument returns a failure reading "The stored fleet device credential names a key in Microsoft Software Key Storage Provider that does not exist. No key was created." and leaves the provider untouched.

The first-use route needs its stop in one particular spot: after the search of the permitted providers has finished and before the step whose comment says that an answered "no key" leads to creating in the TPM. Stopping earlier would skip a software key that policy allows. Stopping later would be too late. With a null protection and no key anywhere, OpenOrCreate passes the new check and goes on to create exactly as before, while OpenExisting returns "No fleet device key exists in any key storage provider that policy permits", followed by the detail of the hardware probe in parentheses and the words "No key was created."

That same check also covers a device whose hardware provider is unavailable or was never tried. The probe then reads as ProviderUnavailable rather than Absent, and the creating call would move on towards the policy check or a software key. For a lookup both cases mean the same thing, that nothing usable was found, and the detail in the message keeps them distinguishable to a person reading it.

Two warnings need care, because they describe consequences that only the creating call has. When the record says Software but policy forbids it, the log states that a TPM key will be used instead and that the service will refuse it as a key change. The other one, about a software key that exists despite the policy, probably announces in the same way what is about to be created. I make both conditional on createIfMissing, so a lookup does not write a prediction that is not going to come true. The price is that a lookup does not mention the forbidden software key, which I accept; its message does say that only permitted providers count.

How to report "not there" is the remaining choice. The result type already offers Unavailable and TemporarilyUnavailable, and a missing key is not something that asking again will cure, so Unavailable fits. I do not route it through the local Unavailable helper, though, since that probably logs at error level, and an absent key is an ordinary finding for a caller that only looks. A small NotFound helper writes the message at Info and returns the same kind of result.

This does mean that a missing key and an unusable one, such as a foreign key under the same name, arrive as the same kind of failure and differ only in their text. Separating them in the type would mean changing the result type, which lives elsewhere and is probably consumed by other code. The text is enough for a status display, so I leave that alone and state the Unavailable outcome in the documentation of the new method.

For tests, the substitutable CNG operations that the store probably accepts in its internal constructor are the natural tool. The central assertion is that OpenExisting never reaches the create operation: with null and no keys, with a recorded TPM key that is absent, with a recorded software key that is absent, and with a software record under a policy that requires hardware. Each should yield no key and a message ending in "No key was created."

Beside those I want a pairing test: where a key does exist, OpenExisting and OpenOrCreate should return the same protection for the same argument, including the software key found after an empty TPM. Finally, the existing expectations for OpenOrCreate should pass untouched, warnings included, because it always passes true and every new condition then falls back to the path it takes today.

@@ -75,13 +75,34 @@
     }
 
     /// <inheritdoc />
-    public FleetDeviceKeyResult OpenOrCreate(DeviceKeyProtection? recordedProtection)
+    public FleetDeviceKeyResult OpenOrCreate(DeviceKeyProtection? recordedProtection) =>
+        Resolve(recordedProtection, createIfMissing: true);
+
+    /// <summary>
+    /// Opens the key that <see cref="OpenOrCreate"/> would open, but never creates one.
+    /// </summary>
+    /// <remarks>
+    /// For status checks and support tools, which must not change the identity of the device they
+    /// look at. The recorded provider and the hardware policy are honoured exactly as they are when
+    /// a key may be created. A key that does not exist is reported as unavailable, with a message
+    /// that says so.
+    /// </remarks>
+    /// <param name="recordedProtection">
+    /// The protection the stored credential names, or null when no credential records one.
+    /// </param>
+    public FleetDeviceKeyResult OpenExisting(DeviceKeyProtection? recordedProtection) =>
+        Resolve(recordedProtection, createIfMissing: false);
+
+    /// <summary>
+    /// The one search behind both public methods, so that they always agree on which key is used.
+    /// </summary>
+    private FleetDeviceKeyResult Resolve(DeviceKeyProtection? recordedProtection, bool createIfMissing)
     {
         // A null protection means no credential records a provider yet, so the first-use search
         // runs; TryOpenOrCreate always takes this path.
         if (recordedProtection is not { } recorded)
         {
-            return OpenOrCreateFirstUse();
+            return OpenOrCreateFirstUse(createIfMissing);
         }
 
         // A recorded TPM key is always reopened from the TPM even when policy later allows
@@ -90,17 +111,22 @@
         {
             // Policy has changed since the key was created. Honour it for new keys rather than
             // searching for or keeping the software one.
-            _log.Write(FleetLogLevel.Warning,
-                "The stored fleet device credential names a software key but policy " +
-                "FleetRequireHardwareKey forbids it. A TPM key will be used " +
-                "instead; the management service will refuse it as a key change until an " +
-                "administrator reinstates this device.");
-            return OpenOrCreateFirstUse();
+            // The warning announces a key change, which a caller that only looks does not cause.
+            if (createIfMissing)
+            {
+                _log.Write(FleetLogLevel.Warning,
+                    "The stored fleet device credential names a software key but policy " +
+                    "FleetRequireHardwareKey forbids it. A TPM key will be used " +
+                    "instead; the management service will refuse it as a key change until an " +
+                    "administrator reinstates this device.");
+            }
+
+            return OpenOrCreateFirstUse(createIfMissing);
         }
 
         // From here the recorded provider is final: OpenRecorded never tries another provider, so
         // a provider outage yields a retry, not a key change.
-        return OpenRecorded(recorded);
+        return OpenRecorded(recorded, createIfMissing);
     }
 
     /// <summary>Removes the fleet device key from every provider that holds one.</summary>
@@ -129,7 +155,7 @@
     }
 
     /// <summary>The key that lives in the provider the credential names, nowhere else.</summary>
-    private FleetDeviceKeyResult OpenRecorded(DeviceKeyProtection recorded)
+    private FleetDeviceKeyResult OpenRecorded(DeviceKeyProtection recorded, bool createIfMissing)
     {
         CngProvider provider = ProviderFor(recorded);
         Probe found = Open(provider, recorded);
@@ -144,6 +170,11 @@
             case ProbeStatus.Unusable:
                 // foreign algorithm or wrong key size: the right key cannot be built from this.
                 return Unavailable(found.Detail);
+
+            case ProbeStatus.Absent when !createIfMissing:
+                return NotFound(
+                    $"The stored fleet device credential names a key in {provider.Provider} that " +
+                    $"does not exist. No key was created.");
 
             case ProbeStatus.Absent:
                 _log.Write(FleetLogLevel.Warning,
@@ -179,8 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// The answer when no key was found and none may be created. Logged as information only: a
+    /// missing key is an ordinary finding for a caller that just looks.
+    /// </summary>
+    private FleetDeviceKeyResult NotFound(string failure)
+    {
+        _log.Write(FleetLogLevel.Info, failure);
+        return FleetDeviceKeyResult.Unavailable(failure);
+    }
+
     /// <summary>No recorded provider: pick one, preferring hardware, leaving nothing behind.</summary>
-    private FleetDeviceKeyResult OpenOrCreateFirstUse()
+    private FleetDeviceKeyResult OpenOrCreateFirstUse(bool createIfMissing)
     {
         // With hardware disabled the probe reads as ProviderUnavailable, which skips the TPM
         // creation step and goes straight to the software path.
@@ -228,13 +269,22 @@
                         $"key ({existingSoftware.Detail}). Will retry.");
             }
         }
-        else if (SoftwareKeyExists())
+        else if (createIfMissing && SoftwareKeyExists())
         {
             _log.Write(FleetLogLevel.Warning,
                 "A software fleet device key exists but policy " +
                 "FleetRequireHardwareKey forbids it. A TPM key will be " +
                 "created; the management service will refuse it as a key change until an " +
                 "administrator reinstates this device.");
+        }
+
+        // The search is over and found nothing. A caller that only looks gets its answer here,
+        // before any provider is asked to create a key.
+        if (!createIfMissing)
+        {
+            return NotFound(
+                $"No fleet device key exists in any key storage provider that policy permits " +
+                $"({hardware.Detail}). No key was created.");
         }
 
         // Only an answered "no key" leads to creating in the TPM; ProviderUnavailable goes on to
